The store catalogs listing is paged, but a response only carries the total count. A client has to know the default page size and do its own arithmetic to find where the next page starts, or whether there is one. Have the response state the next startAt value in an X-next-start-at header while more catalogs remain, and omit it on the last page.

The catalogs action pages with limit and startAt, and the only paging information it sends back is X-total-count. To go further, a client must know what it asked for, including the default of 30 when it sent no limit, add that to its own offset and compare the sum with the total. Counting the received rows is not a safe shortcut either: they are probably narrowed by user access after the query has run, so a page can be shorter than its limit without being the last one. The server already has all three numbers when it builds the response, so it can simply state the answer.

I put it in a header beside X-total-count instead of wrapping the JSON in an envelope with paging fields. The body is a plain sequence of catalog items, and wrapping it would break everyone who reads it today. An extra header is ignored by clients that do not look for it. The value is a bare startAt number, not a full link, so a client keeps building its own request and no URL generation comes in. The calculation goes into a small protected virtual method, which keeps the action readable and lets the rule be checked by itself.

Take a store with 75 catalogs. A request with neither parameter gets X-total-count 75 today and nothing else about paging; with the change it also gets X-next-start-at 30. A request with startAt=60 and the default limit gives 90, which is not below 75, so the new header is absent and the response carries the same headers as now. The comparison is strict: with 60 catalogs, startAt=30 and limit=30, the sum is exactly 60, and since offsets count from 0 there is no row there, so again no header.

Two inputs need care. A limit of zero or less would yield a next offset that does not advance, and a client following it could loop forever, so the header is left out in that case. A very large startAt and limit together could overflow an int and turn negative, which would pass the comparison, so the addition is done in long. The absent-parameter case has to use the same fallbacks the summary describes for the query, 30 and 0, otherwise the announced offset would not match the page that was served.

Tests should pin the first page, a middle page, the exact-boundary case, a start beyond the total, a non-positive limit and the large-number case, and check that X-total-count is still sent each time. I am relying on the query treating its start index as a row offset and honouring the limit it is given; the names suggest so, but that still has to be checked. If browser clients on another origin read X-total-count, the new header probably has to be exposed to them in the same way.

@@ -74,6 +74,9 @@
         /// <summary>
         /// limit defaults to 30 and startAt to 0, both in the signature and when the query
         /// arguments are built. A request without startAt also triggers sort-order normalization.
+        /// The X-total-count header holds the total number of catalogs. While more of them remain
+        /// after the returned page, X-next-start-at holds the startAt value of the next page; on
+        /// the last page that header is left out.
         /// </summary>
         [Route("{storeGuid:guid}/catalogs")]
         [HttpGet]
@@ -124,7 +127,28 @@
             // can be added before it is returned.
             var responseMessageResult = await Json(response).ExecuteAsync(new System.Threading.CancellationToken());
             responseMessageResult.Headers.Add("X-total-count", queryResult.TotalCount.ToString());
+
+            // Same fallbacks as for the query arguments, so the offset matches the served page.
+            var nextStartAt = GetNextStartAt(startAt.GetValueOrDefault(), limit.GetValueOrDefault(30),
+                queryResult.TotalCount);
+            if (nextStartAt.HasValue)
+                responseMessageResult.Headers.Add("X-next-start-at", nextStartAt.Value.ToString());
+
             return new ResponseMessageResult(responseMessageResult);
+        }
+
+        /// <summary>
+        /// Returns the startAt value of the page that follows the given one, or null when no
+        /// catalogs remain. A limit of zero or less never advances, so it has no next page.
+        /// </summary>
+        protected virtual long? GetNextStartAt(int startIndex, int pageSize, long totalCount)
+        {
+            if (pageSize <= 0)
+                return null;
+
+            // Added as long, because both values come from the request and could overflow an int.
+            var nextStartAt = (long)startIndex + pageSize;
+            return nextStartAt < totalCount ? nextStartAt : (long?)null;
         }
 
         /// <summary>
